When a batch finishes, the popup's folder button opens the output folder with nothing selected. If that folder already holds results from earlier batches, the user has to hunt for the file that was just written. We want the folder to open with the batch's first deliverable already selected, so the new output is easy to spot. This should only happen when the file still exists and sits directly in the output folder. In every other case, including when selecting it cannot be started, the button should open the plain folder as it does today, and the file button should not change.

The folder handler checks that `_outputDirectory` is non-empty and exists, then hands that path to `TryStart`, which asks the shell to open it. The window also knows `_filePath`, the first deliverable of the batch, but the folder button never uses it. The user lands in a folder with nothing selected, and if it is reused between batches they have to sort by date or remember a name to find the new file.

Windows Explorer has a command-line switch for this: `/select,` followed by a path opens the parent folder and highlights the item. That suits the window because both pieces it needs are already held here. I could instead leave people to the file button, but that starts the document in its associated program, which is not what someone who wants to move, rename or send the file is after. Another button would need new layout and a new localized caption for something the folder button can simply do better.

The catch is that `/select,` decides which folder opens from the file, not from the output directory. If the first deliverable sits in a subfolder, Explorer opens the subfolder, and the button no longer does what it promises. So I only select when the file's parent is the output directory itself. With `D:\Out` and `D:\Out\a.pdf`, the present lines open `D:\Out` with nothing selected; the new ones start Explorer with `/select,"D:\Out\a.pdf"`. With `D:\Out` and `D:\Out\Part1\a.pdf`, the parent is `D:\Out\Part1`, the comparison fails, and `D:\Out` opens plainly as it does now.

The comparison needs some care, because the two paths may be spelled differently. I run both through `GetFullPath`, trim a trailing separator and compare without regard to case, so `D:\Out\` and `d:\out` count as the same folder. A drive root works too: the parent of `D:\a.pdf` is `D:\`, and trimming leaves a root alone. I put this in a small public static method beside `ShouldShow`, which is already a static decision that can be checked without creating a window. The handler calls it only after the existence checks have passed, so it does not need to deal with empty paths.

The argument has to be written by hand. `ProcessStartInfo.ArgumentList` would put quotes around the whole switch as soon as the path contained a space, and Explorer expects them around the path only. Windows file names cannot contain a double quote, so wrapping the full path in quotes is enough, and it also keeps a comma in a file name from being read as a separator. I build the path to `explorer.exe` from the Windows folder rather than relying on a search, and start it directly without the shell.

Failure must stay as quiet as it is today. `TryStart` swallows every exception, which is right for a convenience popup, but the handler now needs to know whether Explorer started. I let it return a bool and move the try and catch into an overload that takes a `ProcessStartInfo`, so both ways of launching share the same handling. If Explorer cannot be started, the handler goes on to open the plain folder. The call that opens the file can ignore the result and still goes through the shell as before. A true result only says that the start did not throw, not that the item was highlighted, and that is enough for the fallback.

The file may also have been moved or deleted while the popup was open, so its existence is checked at the click, like the folder's. Without that file the folder opens plainly, and a missing folder is still ignored. The main window only asks `ShouldShow`, constructs the window with the batch info and reads `DontShowAgain`, so nothing there has to change.

Tests should pin down the folder decision: a file directly inside gives true, as do a trailing separator and different casing, while a file in a subfolder or in a sibling such as `D:\Out2` gives false. The last case is a reason to compare parents for equality rather than check a prefix. The Explorer launch itself is better checked by hand, with a path that contains both a space and a comma.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Optional popup after a background batch saves. Suppressed when the
 /// user has disabled it or the batch was cancelled.
-/// Lets the user open the output folder straight away.
+/// Lets the user open the output folder straight away, with the first
+/// deliverable selected when it sits directly in that folder.
 /// </summary>
 public partial class BatchDoneWindow : Window
 {
@@ -24,6 +25,19 @@
     public static bool ShouldShow(bool popupEnabled, ViewModels.BatchFinalizedInfo? info)
         => popupEnabled && info is not null && !info.WasCancelled;
 
+    /// <summary>
+    /// Selecting a file makes Explorer open the file's own folder, so a deliverable in a subfolder
+    /// must not be selected when the user asked for the output folder.
+    /// </summary>
+    public static bool IsDirectlyInFolder(string directory, string filePath)
+    {
+        var parent = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        return parent is not null && string.Equals(
+            System.IO.Path.TrimEndingDirectorySeparator(parent),
+            System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(directory)),
+            System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public BatchDoneWindow(ViewModels.BatchFinalizedInfo info)
     {
         InitializeComponent();
@@ -41,8 +55,15 @@
     {
         // The folder may have been moved or deleted since the batch finished; a missing path is
         // ignored silently.
-        if (!string.IsNullOrEmpty(_outputDirectory) && System.IO.Directory.Exists(_outputDirectory))
-            TryStart(_outputDirectory);
+        if (string.IsNullOrEmpty(_outputDirectory) || !System.IO.Directory.Exists(_outputDirectory))
+            return;
+
+        if (!string.IsNullOrEmpty(_filePath) && System.IO.File.Exists(_filePath)
+            && IsDirectlyInFolder(_outputDirectory, _filePath)
+            && TrySelectInExplorer(_filePath))
+            return;
+
+        TryStart(_outputDirectory);
     }
 
     private void OpenFile_Click(object sender, RoutedEventArgs e)
@@ -51,20 +72,32 @@
             TryStart(_filePath);
     }
 
-    private static void TryStart(string path)
+    // UseShellExecute lets the shell open a folder or document with its associated
+    // program.
+    private static bool TryStart(string path)
+        => TryStart(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+
+    private static bool TrySelectInExplorer(string filePath)
+    {
+        var explorer = System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "explorer.exe");
+        // Explorer wants the quotes around the path only, not around the whole switch, so the
+        // argument is written out here instead of going through ArgumentList.
+        var arguments = $"/select,\"{System.IO.Path.GetFullPath(filePath)}\"";
+        return TryStart(new System.Diagnostics.ProcessStartInfo(explorer, arguments) { UseShellExecute = false });
+    }
+
+    private static bool TryStart(System.Diagnostics.ProcessStartInfo startInfo)
     {
         try
         {
-            // UseShellExecute lets the shell open a folder or document with its associated
-            // program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path)
-            {
-                UseShellExecute = true
-            });
+            System.Diagnostics.Process.Start(startInfo);
+            return true;
         }
         catch
         {
             // Never crash the app from here.
+            return false;
         }
     }
 
